When someone leaves the manage activity popup with the back button or by tapping outside it, the page that opened it is never told, so it cannot react to a popup closed without a choice. Let openers subscribe to that, leaving existing callers and closing behaviour unchanged.

Today both ways of backing out return straight from the base popup page: OnBackButtonPressed returns base.OnBackButtonPressed() and OnBackgroundClicked returns base.OnBackgroundClicked(). Nothing else happens there, so an opener gets no word of it. The opener creates the popup inline inside an awaited PushPopupAsync, and that await probably finishes once the popup is shown, not once it is gone, so it does not help either.

I want an event on the popup, ClosedWithoutChoice, raised from those two overrides. A callback parameter on the constructor would also work, but an event leaves the construction call as it is and lets an opener ignore the feature. OnDisappearing is a tempting single spot, but the header says every choice closes the popup too, so a signal there would need extra state to separate a choice from a dismissal. The two overrides already stand for exactly the dismissal paths.

The two results read in opposite directions. For the back button, false means the press is not consumed and the popup goes on to close; for the background, true means the popup closes. If the base returns false for a back press, the method now returns false and says nothing; afterwards it raises the event once and still returns false. If the base returns false for a background tap, because closing that way is switched off, no event is raised and false comes back as before. I take these meanings from the popup library, and they should be confirmed against the version in use.

The event fires just before the popup closes, so a subscriber must not assume it has already left the screen; the comment on the event says so. A quick second background tap could probably raise it again, which I accept. The header's claim that these overrides only hand off to the base stops being true and needs rewording. A test should pin all four combinations of override and base result, plus a dismissal with no subscriber.

@@ -2,7 +2,8 @@
  * A popup page offers three activity choices. One pushes a new AddActivity page; the other two set
  * the shared Utils.Type (2 for outcomes, 1 for the list) and call ShowListView on the
  * ManageActivityListGraph given to the constructor. Every choice then closes the popup. The
- * lifecycle, animation, back-button and background overrides only hand off to the base popup page.
+ * lifecycle and animation overrides only hand off to the base popup page; the back-button and
+ * background overrides also raise ClosedWithoutChoice when the popup is about to close.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -21,6 +22,13 @@
         /// it must not be null when they run.
         /// </summary>
         ManageActivityListGraph manageActivityListGraph;
+
+        /// <summary>
+        /// Raised when the user leaves with the back button or a tap on the background instead of
+        /// picking an activity choice. It fires just before the popup closes.
+        /// </summary>
+        public event EventHandler ClosedWithoutChoice;
+
         public ManageActivityPopup(ManageActivityListGraph ActivityListGraph)
         {
             InitializeComponent();
@@ -131,13 +139,25 @@
         {
             // Returns the base result unchanged, so the hardware back button keeps the default
             // popup behaviour.
-            return base.OnBackButtonPressed();
+            bool handled = base.OnBackButtonPressed();
+            // False means the press is not consumed, so the popup goes on to close.
+            if (!handled)
+            {
+                ClosedWithoutChoice?.Invoke(this, EventArgs.Empty);
+            }
+            return handled;
         }
 
         // Invoked when the Background is clicked
         protected override bool OnBackgroundClicked()
         {
-            return base.OnBackgroundClicked();
+            bool closes = base.OnBackgroundClicked();
+            // Here it is true that means the popup closes.
+            if (closes)
+            {
+                ClosedWithoutChoice?.Invoke(this, EventArgs.Empty);
+            }
+            return closes;
         }
     }
 }
